The problem view model lets a view change the confirmation state only through a value editor, so a plain button or menu item has nothing to bind to. Operators should be able to confirm a problem, or take the confirmation back, with one click. The existing editor must keep working as it does now.

The constructor builds IsConfirmed by passing Problem.IsConfirmed and the SetConfirmed callback to ValueEditorFactory.Create. That suits a check box or a similar editing control. A button needs an ICommand, and the only command property near this code, NavigateToProblemResolverScreen, is about navigation. A view that wants a one-click confirmation would therefore have to drive the editor from code-behind.

I add two commands, ConfirmProblem and WithdrawConfirmation, which call SetConfirmed with true and false. Going through SetConfirmed rather than calling the problem model directly keeps a single write path for the editor and the buttons. A single toggle command would have to read the current state first, and a click based on a stale state would then do the opposite of what the operator meant. One command with a bool parameter is also possible, but a parameter written in XAML arrives as a string unless the view converts it. I use the Catel command class and expose it as System.Windows.Input.ICommand. Both names are fully qualified, because the bare ICommand of the navigation property probably comes from the project's own command library.

Take an unconfirmed problem. Today a button has no command that can confirm it. With the change, executing ConfirmProblem calls SetConfirmed(true), and executing WithdrawConfirmation afterwards calls SetConfirmed(false). Neither command has a CanExecute condition, so confirming twice simply passes true twice. The lambdas ignore the Result of SetConfirmed, so a failure reported there would not reach the view. That is probably harmless, but it still has to be checked against SetConfirmed.

ProblemControl and a generated view class are tied to this view model by type, and both stay valid because the change only adds properties. A test should execute each command against a fake IProblem and check that it receives true and false respectively. It should also check that constructing the view model sets no confirmation by itself. Whether the editor shows the new state after a command runs probably depends on Problem.IsConfirmed raising its change notification, so that deserves a test too.

@@ -88,6 +88,10 @@
 					Problem.IsConfirmed, 
 					SetConfirmed, 
 					"Problem_SetConfirmed").Build();
+
+				// One-click alternatives to the editor, using the same setter.
+				ConfirmProblem = new Catel.MVVM.Command(() => SetConfirmed(true));
+				WithdrawConfirmation = new Catel.MVVM.Command(() => SetConfirmed(false));
 			}
 		}
 
@@ -163,6 +167,24 @@
 		/// The navigate to problem resolver screen.
 		/// </summary>
 		public ICommand NavigateToProblemResolverScreen { get; private set; }
+
+		/// <summary>
+		/// Gets the command that marks the problem as confirmed.
+		/// </summary>
+		public System.Windows.Input.ICommand ConfirmProblem
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the command that takes the confirmation of the problem back.
+		/// </summary>
+		public System.Windows.Input.ICommand WithdrawConfirmation
+		{
+			get;
+			private set;
+		}
 
 		#endregion
 
